The command that deletes the selected time range is harder to read than its few steps deserve. OnExecute spells out the full path to the TimeManager for every call, sits three using blocks deep, and looks up the transaction name twice through two differently qualified resource paths. OnUpdate repeats the same long path. Please simplify this so that the order of the steps, which undo depends on, is easy to see, and so that resources are referred to in one consistent way. Behaviour must stay the same: same texts, same undo grouping, same step order, same visibility rule.

OnExecute does a short sequence of work: it adds the TimeManager to an undo group, removes the selection, moves the current time to SelectionStart, cancels the selection, marks the shape container dirty, rebuilds the sound waves and invalidates the table. The order matters, and the comments say so. However, the sequence is buried under three levels of using blocks, and three of its seven statements begin with the path Zaldaren.Design.ProjectFile.TimelineService. The reader has to skip over that prefix to find the one word that differs between the lines.

The path to the TimeManager is written five times in OnExecute: for UndoManager, for grp.Add, for RemoveSelection, for SelectionStart and for CancelSelection. All five must mean the same object, because the undo group is opened on that object's UndoManager and is supposed to restore that object. The present lines leave this to the reader to infer. Holding the manager in one local, timeManager, states it directly and shortens every statement that uses it. I use var, so the declaration does not depend on spelling out the property's type.

The transaction name has a similar problem. BeginVisualUpdate gets it through Zaldaren.Design.Properties.Resources, while BeginUndoGrouping gets the same key through Design.Properties.Resources. Inside this namespace both paths should resolve to the same class, but the two spellings invite the question of whether they differ. One local, transactionName, passed to both calls makes it clear that the visual update and the undo group carry the same name.

Text and ToolTipTitle also go through the partially qualified path. I add a using alias, CommandResources, for the fully qualified class and use it in all three members. I avoid the plain alias Resources, because a namespace or an inherited member with that name could take precedence over an alias declared at the top of the file. A using static import of the resource class would be shorter still, but then a bare key such as TimelineRemoveSelectionCommandText would no longer show that it is a resource.

For the nesting, I stack the three using statements over a single body. Stacked using statements are still nested ones, so the wait cursor is created first, then the visual update begins, then the undo group opens. Disposal runs in the reverse order, also when a statement in the body throws. The undo group therefore still closes inside the visual update. I considered extracting the body into a helper method, but the seven steps are short once the prefixes are gone, and a helper would separate them from the scopes they rely on.

Stacking leaves no room for a statement between the using lines, so both locals have to be declared before the wait cursor. This means that the TimeManager and the resource string are read slightly earlier than now. Both are plain property reads, so this should not be noticeable. It does assume that neither BeginVisualUpdate nor RemoveSelection replaces the service's TimeManager. That is probably so, since the undo group would otherwise already record a different object from the one being changed, but it is worth confirming.

If OnExecute runs without a TimeManager, the outcome is also unchanged. Today the visual update begins and then the access to UndoManager on null throws. With the local, the declaration merely stores null, and the same access throws at the same point, after the visual update has begun. I add no check for this, because OnUpdate already disables the command in that state, and a silent return would be a different behaviour.

OnUpdate reads the path twice, once for the null comparison and once for HasSelection. With a local there, the condition fits on one line. For a null manager, the present condition short-circuits to false, so Visible and Enabled are both false, and the new condition gives the same. For a manager whose HasSelection is true, both versions set Visible and Enabled to true. I keep Enabled = Visible as it is, because the comment above explains that the two always match.

As an example for OnExecute, take a selection that starts at 4 while the current time is 9. Assuming RemoveSelection leaves SelectionStart alone, as the comment implies, the present lines set CurrentTime to 4 and then cancel the selection. The new lines read the same SelectionStart at the same moment, after RemoveSelection and before CancelSelection, so CurrentTime is again 4. A test should pin down that order, check that the TimeManager joins the undo group before the removal, and check that both scopes receive the same transaction name. For OnUpdate it should cover a null manager, a manager without a selection and a manager with one.

@@ -10,6 +10,7 @@
 using Zaldaren.Windows.Forms;
 using System.Windows.Forms;
 using Zaldaren.Timeline.Model;
+using CommandResources = Zaldaren.Design.Properties.Resources;
 
 namespace Zaldaren.Design.Commands
 {
@@ -30,12 +31,12 @@
 
         public override string Text
         {
-            get { return Design.Properties.Resources.TimelineRemoveSelectionCommandText; }
+            get { return CommandResources.TimelineRemoveSelectionCommandText; }
         }
 
         public override string ToolTipTitle
         {
-            get { return Design.Properties.Resources.TimelineRemoveSelectionCommandToolTipTitle; }
+            get { return CommandResources.TimelineRemoveSelectionCommandToolTipTitle; }
         }
 
         #endregion Properties
@@ -44,40 +45,39 @@
 
         protected override void OnExecute(params object[] values)
         {
+            var timeManager = Zaldaren.Design.ProjectFile.TimelineService.TimeManager;
+            var transactionName = CommandResources.TimelineRemoveSelectionCommandTransactionName;
+
             using (new WaitCursor())
+            using (BaseCommand.Timeline.BeginVisualUpdate(transactionName))
+            using (var grp = timeManager.UndoManager.BeginUndoGrouping(transactionName, null))
             {
-                using (BaseCommand.Timeline.BeginVisualUpdate(Zaldaren.Design.Properties.Resources.TimelineRemoveSelectionCommandTransactionName))
-                {
-                    using (var grp = Zaldaren.Design.ProjectFile.TimelineService.TimeManager.UndoManager.BeginUndoGrouping(Design.Properties.Resources.TimelineRemoveSelectionCommandTransactionName, null))
-                    {
-                        // The TimeManager joins the undo group before RemoveSelection, so undo can
-                        // bring back the removed range.
-                        grp.Add(Zaldaren.Design.ProjectFile.TimelineService.TimeManager);
+                // The TimeManager joins the undo group before RemoveSelection, so undo can
+                // bring back the removed range.
+                grp.Add(timeManager);
 
-                        Zaldaren.Design.ProjectFile.TimelineService.TimeManager.RemoveSelection();
-                        // The current time moves to SelectionStart while the selection still
-                        // exists; CancelSelection comes only after this read.
-                        Zaldaren.Design.ProjectFile.TimelineService.CurrentTime = Zaldaren.Design.ProjectFile.TimelineService.TimeManager.SelectionStart;
+                timeManager.RemoveSelection();
+                // The current time moves to SelectionStart while the selection still
+                // exists; CancelSelection comes only after this read.
+                Zaldaren.Design.ProjectFile.TimelineService.CurrentTime = timeManager.SelectionStart;
 
-                        Zaldaren.Design.ProjectFile.TimelineService.TimeManager.CancelSelection();
-                        // The container is marked as changed, and the sound wave images are
-                        // rebuilt because the audio timing has changed. Then the table is
-                        // repainted.
-                        ProjectProvider.Current.ShapeContainer.MakeDirty();
-                        UpdateSoundWaves();
-                        BaseCommand.TimelineTable.Invalidate();
-                    }
-                }
+                timeManager.CancelSelection();
+                // The container is marked as changed, and the sound wave images are
+                // rebuilt because the audio timing has changed. Then the table is
+                // repainted.
+                ProjectProvider.Current.ShapeContainer.MakeDirty();
+                UpdateSoundWaves();
+                BaseCommand.TimelineTable.Invalidate();
             }
-
         }
 
         protected override void OnUpdate()
         {
+            var timeManager = Zaldaren.Design.ProjectFile.TimelineService.TimeManager;
+
             // Visible and Enabled always match: both are false when there is no TimeManager or no
             // selection.
-            Visible = Zaldaren.Design.ProjectFile.TimelineService.TimeManager != null
-                 && Zaldaren.Design.ProjectFile.TimelineService.TimeManager.HasSelection;
+            Visible = timeManager != null && timeManager.HasSelection;
             Enabled = Visible;
         }
 
